The sales-by-customer PDF is downloaded under a name that says only when it was printed, not which dates it covers. Someone who prints several periods has to open each file to tell them apart. The printed time also contains colons, which Windows does not allow in file names.

The name should state the requested period: one date for a single day, year and month for a full calendar month, and otherwise both ends. The print time should remain, year first and without colons. The existing start of the name and the .pdf ending should stay.

ExecuteAsync builds the file name from a fixed prefix, DateTime.Now in the invariant culture, and the .pdf extension. The slashes and the space in that text are replaced by underscores, but the colons in the time are left alone. The requested StartDate and EndDate go to GetReportDataAsync on the first line of the method and play no part in the name.

Take a request for 5 to 7 March 2024, printed on 8 March at 14:30:00. Today it is named print_customer_report_03_08_2024_14:30:00.pdf. The only date in there is the print date, which is easily mistaken for the date of the sales, and a request for the whole of February printed in the same second gets an identical name. With the change, the first becomes print_customer_report_2024-03-05_to_2024-03-07_printed_2024-03-08_14-30-00.pdf, and the second has 2024-02 where the first has its two dates.

The colons belong to the same problem, because a name is only useful if it survives being saved. Windows does not accept a colon in a file name, so a browser there probably substitutes some other character, and code that writes the file under the given name may fail. I could chain one more Replace onto the existing expression, but that leaves a month-first print date next to a year-first period, and two date orders in one name invite misreading. Explicit format strings give both parts the same order and never produce a slash, space or colon, so no replacing is needed. I keep passing the invariant culture, so the server's regional settings cannot change the digits or the calendar.

The period comes from the request, which ExecuteAsync already has at hand, and not from the report object. The request holds what the user asked for, and it is a plain pair of DateTime values. Both are cut to their date before they are formatted or compared, so a time of day on either end neither shows up in the name nor stops two moments on one day from counting as a single day.

There are three shapes of period. Equal dates give one date, so 5 March alone reads 2024-03-05 and not the same date twice. A range from the first to the last day of one calendar month gives 2024-03, since a monthly report is probably a common request and the short form is the easiest to recognise. Everything else gives both ends joined by _to_. I stop there: quarters and years would need more rules, and both ends already describe them exactly.

For the month check I compare year and month and then use DateTime.DaysInMonth for the last day. That handles leap years: 1 to 29 February 2024 is a full month, while 1 to 28 February 2024 is not and keeps both dates. Adding a month to the start and stepping back a day would also work for ordinary dates, but it throws for a start in December 9999, and naming the file should not be a new way for a request to fail. If the start lies after the end, the name repeats the two dates in the order they were given, which makes the mistake easy to spot.

A caller will notice the new text in the response's file name, and nothing else in what ExecuteAsync returns: the bytes still come from GeneratePdf with the same report. The prefix and extension are kept for anyone who filters on them. Code that parses the old print time out of the name would break; I think that unlikely, but it should be checked. The header comment that describes the name as merely stamped with the local time has to change too.

BuildFileName receives the print time as an argument, so its result depends only on its inputs. Tests should pin down the single day, the full month, the leap-year pair, a range across two months, and a start and end on one day with different times. One more should assert that the name contains no colon.

@@ -1,7 +1,8 @@
 /*
  * Builds a sales-by-customer PDF for a requested date range. ExecuteAsync gets the report data
  * from GetReportDataAsync, passes it to the injected PDF generator and pairs the bytes with a file
- * name stamped with the current local time. GetReportDataAsync reads the company information,
+ * name that states the requested period and the current local time (see BuildFileName).
+ * GetReportDataAsync reads the company information,
  * queries non-draft documents of four types within whole days of the range, flips the sign of
  * amounts on type "NC" documents, and sums the totals in memory.
  */
@@ -31,13 +32,20 @@
     private readonly ICompanyInformationService _companyInformationService = companyInformationService;
     private readonly GardaRixDbContext _database = database;
 
+    // The formats put the year first and avoid ':' and '/', which are not allowed in file names
+    // everywhere.
+    private const string FileNamePrefix = "print_customer_report_";
+    private const string FileNameMonthFormat = "yyyy-MM";
+    private const string FileNameDayFormat = "yyyy-MM-dd";
+    private const string FileNamePrintedAtFormat = "yyyy-MM-dd_HH-mm-ss";
+
     public async Task<ReportPdfResponse> ExecuteAsync(GetSalesByCustomerReportPdfQuery request, CancellationToken ct)
     {
         var report = await GetReportDataAsync(request.StartDate, request.EndDate, ct);
         var pdfBytes = _pdfGenerator.GeneratePdf(report);
-        // The invariant format is "MM/dd/yyyy HH:mm:ss", so 5 March 2024 at 14:30:00 gives
-        // "print_customer_report_03_05_2024_14:30:00.pdf".
-        var fileName = "print_customer_report_" + DateTime.Now.ToString(CultureInfo.InvariantCulture).Replace("/", "_").Replace(" ", "_") + ".pdf";
+        // 5 to 7 March 2024, printed on 8 March at 14:30:00, gives
+        // "print_customer_report_2024-03-05_to_2024-03-07_printed_2024-03-08_14-30-00.pdf".
+        var fileName = BuildFileName(request.StartDate, request.EndDate, DateTime.Now);
 
         return new ReportPdfResponse(fileName, pdfBytes);
     }
@@ -98,4 +106,32 @@
 
         return report;
     }
+
+    private static string BuildFileName(DateTime startDate, DateTime endDate, DateTime printedAt)
+    {
+        var period = FormatPeriod(startDate.Date, endDate.Date);
+        var printed = printedAt.ToString(FileNamePrintedAtFormat, CultureInfo.InvariantCulture);
+
+        return $"{FileNamePrefix}{period}_printed_{printed}.pdf";
+    }
+
+    // A single day gives "2024-03-05", a full calendar month "2024-03", and any other range
+    // "2024-03-05_to_2024-03-07".
+    private static string FormatPeriod(DateTime startDate, DateTime endDate)
+    {
+        var start = startDate.ToString(FileNameDayFormat, CultureInfo.InvariantCulture);
+        if (startDate == endDate)
+        {
+            return start;
+        }
+
+        var isFullMonth = startDate.Day == 1
+            && startDate.Year == endDate.Year
+            && startDate.Month == endDate.Month
+            && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month);
+
+        return isFullMonth
+            ? startDate.ToString(FileNameMonthFormat, CultureInfo.InvariantCulture)
+            : $"{start}_to_{endDate.ToString(FileNameDayFormat, CultureInfo.InvariantCulture)}";
+    }
 }
